The cursor can lose the moment it stands on. When a trace runs through the same screen position more than once, as a run-up and coast-down may, redrawing at the focus or clicking can show values from the wrong pass. Stepping with the keyboard can do the same when the passes are more than a few minutes apart, and a key press that finds no sample throws the labels to the chart origin. A trace with a single sample never shows its value. Labels should stay at the resolved sample's time, a fruitless key press should leave the cursor at its focus, and a sample directly under the cursor should be shown.

The cursor works in two stages. It first resolves where it stands, through a click, a key press or the stored focus, and then it asks every trace what it shows at that X. The weakness is in the handover. Click reduces the result of FindClosest to its Point, and Refresh converts the focused sample to screen coordinates and passes only those on. The sample's time is known in both places and dropped in both.

That is harmless as long as X identifies a moment, but nothing here guarantees it. The loop in FindXAxisIntercepts collects every crossing of the target X, so a trace that goes out and comes back gives several candidates. If two of them land on the same pixel position, screen distance cannot tell them apart and the stable sort leaves the earlier one in front.

Take a focused trace that passes through (50, 100) at 10:00 and again at 10:30, with the focus on the 10:30 sample. Refresh sends (50, 100) down, both passes come back with a squared distance of 0, and 10:00 goes first because it was walked first. As the first ranked candidate supplies the reference time, the labels move back half an hour on a plain redraw. Ranking by time gives the 10:30 crossing 0 and the 10:00 crossing 18,000,000,000 ticks, so the right pass wins.

PressKey already tries to do this, which tells me the idea fits. It ranks the focused trace by squared tick distance to the stepped sample and gives all others double.MaxValue. The trouble is the arithmetic: both factors are long, so the product is computed as a long before it becomes a double. It no longer fits once the two times are a little over five minutes apart.

With the same half hour, 18,000,000,000 squared is 3.24e20, far beyond what a long holds. In the default unchecked arithmetic it wraps to roughly -8.04e18. That is smaller than the 0 of the exact match, so stepping onto the 10:30 sample ranks the 10:00 pass first. The square serves no purpose for ordering, since an absolute difference sorts the same way and cannot overflow for real dates. I therefore use Math.Abs on the tick difference as a double.

I want one ranking shared by all three entry points, so I put it in RankByMoment, which takes a trace and a sample. When either is missing it returns null, and FindIntercepts then falls back to plain screen distance. That covers a click with search switched off and a click on a chart with nothing to snap to. The alternative is to pass a reference time down through FindAllClosest and the per-trace filter, but those are virtual, and PolarCursor overrides FindAllClosest with the current parameters. Using the existing orderBy argument leaves every signature alone.

The ranking needs two guards. A trace with no crossing contributes a placeholder dated at its last real sample, with a distance of double.MaxValue. If the focused X has moved outside its trace, ranking that placeholder by time would put it ahead of genuine crossings elsewhere, so it ranks last like the other traces. I also check for a null Trace or Sample, because a subclass that supplies its own candidates may probably include empty ones, and Click and Refresh do not currently touch those members while ranking.

The second half of the problem is that the trace walk only recognises a crossing between two samples. With a single real sample at (30, 40), priorSample is null when it is reached, the else branch moves on, and betweenSample stays false. The trace then yields a placeholder carrying only a date. Clicking exactly on that sample resolves it correctly in FindClosest and then loses its value in the next stage. Under the new walk pos.X equals target.X, so the sample itself is yielded at (30, 40) with distance 0.

Exact equality on doubles is deliberate here. When the cursor snaps to a recorded sample, the target X is the result of the same ToScreenCoordinates conversion that the walk performs again, so the values agree for an unchanged mapping. A tolerance would make neighbouring samples in dense data compete as if each lay on the line. Anything slightly off still goes through SpeedFinder.Between as it does now.

Once a sample on the line counts by itself, the segments touching it must not count again. The walk therefore interpolates only when neither end lies on the target X, which makes the result independent of whether Between includes its ends. It also means a vertical segment lying on the target is never interpolated, where there would be no width to take a ratio of. The sample is cloned before it is handed out, so a label does not hold the trace's own object.

FindClosest contains a second copy of the same walk, with the same bracketing test and the same distance arithmetic. Teaching only one copy about samples on the line would let the two stages disagree over what a crossing is, and that disagreement is the sort of thing being fixed. I move the walk into WalkTrace and let both use it. FindClosest asks for off-line samples as well unless useVertical is set, so vertical mode still snaps along X only. Candidates arrive in sample order with a segment's crossing before its end sample, and the strict comparison still keeps the first of equals.

The placeholder stays where it is needed, in FindXAxisIntercepts, for a trace that the target X does not meet at all. It keeps its position at the target, its date from the last real sample and its worst possible distance. The guard for traces without usable samples stays in front of the walk in both callers, so an empty trace still gives no intercept and its series control is not requested.

The remaining gap is a key press for which CursorSearch finds nothing. Today pos becomes new Point(), so every trace is asked for its value at X 0 and the labels leave the sample the user was on. The method already redraws through Refresh for a key code of 0, and the same call is the natural answer here: the focus has not changed, so the labels should show it. Since Refresh is virtual, a derived cursor keeps its own way of redrawing.

Tests should pin down the two-pass trace for click, refresh and key step, with the passes half an hour apart so that the old overflow would show. They should also cover a lone sample clicked exactly, a sample on the target X giving one intercept rather than two, a target beyond the trace still giving the placeholder, and a fruitless key press leaving the labels at the focus. Two things still have to be checked: that PolarCursor copes with a time ranking on click and refresh as it presumably does for keys, and that the Status of a recorded sample gives the label visibility expected where an interpolated one was used before.

@@ -3,9 +3,11 @@
  * trace where a vertical line at the chosen X crosses that trace, plus an optional vertical-line
  * label. Each public entry point first stores the host in `Host`, and every helper reads the
  * traces, screen mapping and label objects from it. Points are found by walking each trace's
- * non-fabricated samples in screen space and interpolating between neighbours that straddle the
- * target X. `SelectOnePerTrace` then keeps one intercept per trace, and `GetLabels` fills in the
- * host's label objects.
+ * non-fabricated samples in screen space, taking a sample on the target X as it is and
+ * interpolating between neighbours that straddle it. When the cursor knows the sample it stands
+ * on, the time of that sample picks the moment to show; otherwise screen distance does.
+ * `SelectOnePerTrace` then keeps one intercept per trace, and `GetLabels` fills in the host's
+ * label objects.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,9 @@
         {
             Host = host;
             RefreshAll = false;
-            var closest = search ? FindClosest(target, useVertical).Point : target;
-            var intercepts = FindIntercepts(closest);
+            // Without a search there is no sample to go by, only the clicked point.
+            var closest = search ? FindClosest(target, useVertical) : new Intercept(target, null, null, 0);
+            var intercepts = FindIntercepts(closest.Point, RankByMoment(closest.Trace, closest.Sample));
             var result = GetLabels(intercepts);
             return result;
         }
@@ -91,17 +94,13 @@
                 return new List<ChartValueDisplay>();
             var search = new CursorSearch(host);
             var nextSample = search.FindIntercept(host.Focus.Item2, host.Focus.Item3, keys);
-            var pos = nextSample != null
-                ? host.ToScreenCoordinates(host.Focus.Item3, nextSample, Host.GetSeriesControl(host.Focus.Item3))
-                : new Point();
-            // On the focused trace, intercepts are ranked by squared tick distance to the stepped
-            // sample; every other trace gets `double.MaxValue`. Ties then fall back to screen
-            // distance, so the reference time comes from the focused trace. If no sample was
-            // found, pos is (0,0) and all ranks are equal.
-            var intercepts = FindIntercepts(pos,
-                x => x.Trace.Id == host.Focus.Item3.Id && nextSample != null
-                    ? (nextSample.DateTime.Ticks - x.Sample.DateTime.Ticks)*(nextSample.DateTime.Ticks - x.Sample.DateTime.Ticks)
-                    : double.MaxValue);
+            // A key that leads to no sample leaves the cursor at its focus.
+            if (nextSample == null)
+                return Refresh(host);
+
+            var trace = host.Focus.Item3;
+            var pos = host.ToScreenCoordinates(trace, nextSample, host.GetSeriesControl(trace));
+            var intercepts = FindIntercepts(pos, RankByMoment(trace, nextSample));
             var labels = GetLabels(intercepts);
             return labels;
         }
@@ -120,7 +119,8 @@
             else if (host.Focus != null)
             {
                 var points = host.ToScreenCoordinates(host.Focus.Item3, host.Focus.Item2, host.GetSeriesControl(host.Focus.Item3));
-                var intercepts = FindIntercepts(points);
+                // The time goes along because a trace can run through one screen point repeatedly.
+                var intercepts = FindIntercepts(points, RankByMoment(host.Focus.Item3, host.Focus.Item2));
                 labels = GetLabels(intercepts);
             }
             else
@@ -238,13 +238,32 @@
             Func<Intercept, object> orderBy,
             IList<Trace> traces)
         {
-            // `ThenBy` on distance breaks ties left by a custom ordering such as the tick ranking
-            // from `PressKey`.
+            // `ThenBy` on distance breaks ties left by a custom ordering such as `RankByMoment`,
+            // which ranks all traces but one equally.
             return
                 traces.SelectMany(t => FindXAxisIntercepts(point, t))
                     .OrderBy(orderBy)
                     .ThenBy(x => x.DistanceSquared)
                     .ToList();
+        }
+
+        /// <summary>
+        /// Ranks the intercepts of `trace` by their distance in time from `sample`, so the first
+        /// one carries the moment the cursor stands on. Other traces, and the placeholder of a
+        /// trace with no crossing, rank last. Without a trace or sample the result is null, which
+        /// `FindIntercepts` takes as ranking by screen distance.
+        /// </summary>
+        private static Func<Intercept, object> RankByMoment(Trace trace,
+            DataSample sample)
+        {
+            if (trace == null || sample == null)
+                return null;
+            var ticks = sample.DateTime.Ticks;
+            // The difference is not squared: as a long, the square overflows once the times are a
+            // little over five minutes apart.
+            return x => x.Trace != null && x.Sample != null && x.Trace.Id == trace.Id && x.DistanceSquared < double.MaxValue
+                ? Math.Abs((double) (x.Sample.DateTime.Ticks - ticks))
+                : double.MaxValue;
         }
 
         protected static SolidColorBrush GetBrush()
@@ -277,54 +296,70 @@
                 return new List<Intercept>();
             }
 
+            var results = WalkTrace(target, trace, false).ToList();
+            if (!results.Any())
+            {
+                // With no crossing, the trace still contributes a placeholder at the target. It is
+                // dated at the last real sample and given the worst distance, so it sorts last but
+                // can still be chosen per trace.
+                var last = trace.DataSamples.Last(ds => ds != null && !ds.IsFabricated);
+                results.Add(new Intercept(target, new DataSample(last.DateTime), trace, double.MaxValue));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Yields every crossing of the target X in sample order. With `includeSamples` the real
+        /// samples off the target X are yielded as well.
+        /// </summary>
+        private IEnumerable<Intercept> WalkTrace(Point target,
+            Trace trace,
+            bool includeSamples)
+        {
             DataSample priorSample = null;
             var priorPos = new Point();
             var control = Host.GetSeriesControl(trace);
-            var results = new List<Intercept>();
-            bool betweenSample = false;
 
             for (int i = 0; i < trace.DataSamples.Count; i++)
             {
                 var sample = trace.DataSamples[i];
                 if (sample == null || sample.IsFabricated) continue;
                 var pos = Host.ToScreenCoordinates(trace, sample, control);
-                Point closest;
-                DataSample interpolatedSample;
+                if (pos.X == target.X)
+                {
+                    // A sample on the target X is the crossing itself, even if it is the only one
+                    // of its trace. The clone gives a label its own copy.
+                    yield return CreateIntercept(target, pos, sample.Clone(), trace);
+                }
                 // Consecutive screen positions bracket the target X as judged by
                 // `SpeedFinder.Between`. For example, samples at X 20 and 30 with target X 25 give
-                // a point and sample interpolated halfway.
-                if (priorSample != null && SpeedFinder.Between(pos.X, priorPos.X, target.X))
-                {
-                    interpolatedSample = PointInterpolater.InterpolateSampleByRatio(priorSample, sample, priorPos.X, pos.X, target.X);
-                    closest = PointInterpolater.InterpolatedPoint(priorPos, pos, target.X);
-                    betweenSample = true;
-                }
-                else
-                {
-                    // Samples that don't bracket the target only advance the window; the prior
-                    // sample must always be the previous real sample.
-                    priorSample = sample;
-                    priorPos = pos;
-                    continue;
-                }
-
-                var ptx = closest.X - target.X;
-                var pty = closest.Y - target.Y;
-                // Squared distance avoids a square root, e.g. target (25,40) and crossing (25,50)
-                // give 0 + 100 = 100.
-                var ptd = ptx*ptx + pty*pty;
-                results.Add(new Intercept(closest, interpolatedSample, trace, ptd));
+                // a point and sample interpolated halfway. A prior sample on the target X has
+                // already been yielded.
+                else if (priorSample != null && priorPos.X != target.X && SpeedFinder.Between(pos.X, priorPos.X, target.X))
+                {
+                    var interpolatedSample = PointInterpolater.InterpolateSampleByRatio(priorSample, sample, priorPos.X, pos.X, target.X);
+                    var closest = PointInterpolater.InterpolatedPoint(priorPos, pos, target.X);
+                    yield return CreateIntercept(target, closest, interpolatedSample, trace);
+                }
+                if (includeSamples && pos.X != target.X)
+                {
+                    yield return CreateIntercept(target, pos, sample, trace);
+                }
                 priorSample = sample;
                 priorPos = pos;
             }
-            if (!betweenSample)
-            {
-                // With no crossing, the trace still contributes a placeholder at the target. It is
-                // dated at the last real sample and given the worst distance, so it sorts last by
-                // default but can still be chosen per trace.
-                results.Add(new Intercept(target, new DataSample(priorSample.DateTime), trace, double.MaxValue));
-            }
-            return results;
+        }
+
+        private static Intercept CreateIntercept(Point target,
+            Point pos,
+            DataSample sample,
+            Trace trace)
+        {
+            var x = pos.X - target.X;
+            var y = pos.Y - target.Y;
+            // Squared distance avoids a square root, e.g. target (25,40) and crossing (25,50)
+            // give 0 + 100 = 100.
+            return new Intercept(pos, sample, trace, x*x + y*y);
         }
 
         private Intercept FindClosest(Point point,
@@ -352,54 +387,17 @@
             Trace trace,
             bool useVertical)
         {
-            var distance = double.MaxValue;
             var intercept = new Intercept(new Point(), null, null, double.MaxValue);
-            // Index-based walking needs a concrete list of the real samples, without nulls or
-            // fabricated entries.
-            var samples = trace.DataSamples != null ? trace.DataSamples.Where(ds => ds != null && !ds.IsFabricated).ToList() : new List<DataSample>();
-            if (!samples.Any()) return intercept;
-
-            DataSample sample;
-            DataSample priorSample = null;
-            Point priorPos = new Point();
-            Point pos;
-            var control = Host.GetSeriesControl(trace);
-            for (var i = 0; i <= samples.Count - 1; i++)
-            {
-                sample = samples[i];
-                pos = Host.ToScreenCoordinates(trace, sample, control);
-                double sqrd;
-                // Interpolated crossings are always candidates. Raw sample points are added only
-                // when `useVertical` is false, so vertical mode snaps purely along X.
-                if (priorSample != null && SpeedFinder.Between(pos.X, priorPos.X, target.X))
-                {
-                    var closest = PointInterpolater.InterpolatedPoint(priorPos, pos, target.X);
-                    var x = closest.X - target.X;
-                    var y = closest.Y - target.Y;
-                    sqrd = x*x + y*y;
-                    if (sqrd < distance)
-                    {
-                        var interpolatedSample = PointInterpolater.InterpolateSampleByRatio(priorSample, sample, priorPos.X, pos.X, target.X);
-                        distance = sqrd;
-                        intercept = new Intercept(closest, interpolatedSample, trace, sqrd);
-                    }
-                }
-                // Raw points compete on true 2D distance, so a sample just off the vertical line
-                // can beat a farther crossing.
-                if (!useVertical)
-                {
-                    var x = pos.X - target.X;
-                    var y = pos.Y - target.Y;
-                    sqrd = x*x + y*y;
-
-                    if (sqrd < distance)
-                    {
-                        distance = sqrd;
-                        intercept = new Intercept(pos, sample, trace, sqrd);
-                    }
-                }
-                priorSample = sample;
-                priorPos = pos;
+            if (trace.DataSamples == null || !trace.DataSamples.Any(ds => ds != null && !ds.IsFabricated)) return intercept;
+
+            // Vertical mode snaps purely along X, so only crossings compete. Otherwise raw samples
+            // compete too, and one just off the vertical line can beat a farther crossing.
+            foreach (var candidate in WalkTrace(target, trace, !useVertical))
+            {
+                if (candidate.DistanceSquared < intercept.DistanceSquared)
+                {
+                    intercept = candidate;
+                }
             }
             return intercept;
         }
